The compression action's list of reportable exceptions only exists as a run of add calls inside the override that fills a caller's list. Nothing can get at that catalogue on its own: a test or an activity that wants to check which compression errors are declared, or that each error code is paired with the right message, needs an action instance. It also gets the base class's entries mixed in. I want the compression-specific catalogue available on its own, with fresh instances each time. What the override adds, and the order it adds them in, must not change.

Right now `DeclareExceptions` first calls `base.DeclareExceptions(exceptions)` and then adds eighteen entries to the caller's list. Four are plain framework exceptions: `ActionNotSupportedException`, `MissingRequiredParameterException`, `VariableNotFoundException` and `VariableUpdateException`. Fourteen are `ActivityException` instances, each pairing a `CompErrors` code with an `R.Error...` message, from `ActionNotSupported` through `FileAlreadyExists`. That is the only place where the action's error catalogue is written down. It exists only as side effects on a list the caller owns.

That is the gap. The comment in the method warns that each code and its text must be kept matched. Yet nothing outside the override can enumerate those pairs and check them. To inspect them, a caller has to construct `CompressionAction`, supply a list, and then tell the base class's entries apart from the compression ones by position. The compress and decompress activities both declare that they belong to this action. They are the natural consumers of a catalogue of what the action may raise, but they have no handle on it apart from an action instance.

I plan to move the eighteen entries into a public static iterator on the action that yields them in exactly the present order. It yields nothing from the base class. `DeclareExceptions` keeps its signature and its first step, the base call, and then copies whatever the iterator yields into the caller's list. The caller sees the same result as today: the entries already in the list stay first, then the base entries, then the eighteen compression entries in the same sequence. The warning comment about matching codes and messages moves with the pairs, reworded to say "yielded" instead of "added". The summary on `DeclareExceptions` gains a sentence pointing at the new source of its entries, so it still describes what the method does.

I considered a few alternatives the code suggests. A static readonly array of ready-made exception objects would be shorter to enumerate. But every caller would share the same instances, whereas today each call to `DeclareExceptions` builds new ones. A caller that sets state on a declared exception would then leak it into every later caller. A table of factory delegates keeps instances fresh, but it adds a lambda around every line for no gain over an iterator, which already runs its `new` expressions again on each enumeration. I also thought about deriving each message from the code's name through the resource class. The pairing `CompErrors.FileAlreadyExists` with `R.ErrorFileAlreadyExist` already breaks that naming pattern, and apart from `typeof(R)` in the metadata attribute, the resource class is only used here through its generated properties. So the explicit pairs stay.

Here is a concrete case. Suppose a caller passes an empty list to `DeclareExceptions`. Today that list ends with whatever the base adds, followed by `ActionNotSupportedException` and the other three plain exceptions. Then come fourteen `ActivityException`s, the first for `CompErrors.ActionNotSupported` and the last for `CompErrors.FileAlreadyExists`. After the change the list looks the same: the base entries, then the same eighteen in the same order. Now suppose a test enumerates the new catalogue directly. It gets eighteen items. The first is an `ActionNotSupportedException`, the fifth is the `ActivityException` for `CompErrors.ActionNotSupported`, and the last is the one for `CompErrors.FileAlreadyExists`. None of the base class's entries appear. Enumerating a second time gives eighteen new objects, not the same references.

Laziness is one edge case. The iterator builds each exception only when it is asked for the next item. If some constructor were ever to throw, the throw would happen partway through the copy in `DeclareExceptions`, after the base entries and the earlier compression entries are already in the list. Today's sequence of add calls behaves the same way, because each `new` runs just before its `Add`. So the failure behaviour does not change. A caller that only needs part of the catalogue, such as the first few entries, now builds only those instances, which is harmless.

Since `ActivityException` entries already go into an `IList<BelveNexException>`, they are probably `BelveNexException` subclasses. The iterator can therefore be typed as `IEnumerable<BelveNexException>` without casts, and `System.Collections.Generic` is already imported for `IList`. The `Action` and `ActionMetadata` attributes and the other two overrides do not need to change. `GetActivityOrder` still returns a new two-element array with compress before decompress, and the new member goes just after it. The activities reference the action only through `typeof` in their `BelongsTo` declarations, so nothing they do today is affected.

Tests should pin down several things. Enumerating the catalogue yields eighteen items in the order listed above. Two enumerations produce distinct instances. `DeclareExceptions` on a list that already holds an entry keeps that entry at index zero and appends the base entries and then the catalogue in full. A further check, which the standalone catalogue now makes cheap, is that no `CompErrors` code appears twice among the yielded `ActivityException`s. That is the check the existing comment was asking maintainers to do by eye.

@@ -25,33 +25,18 @@
     {
         /// <summary>
         /// Adds to the caller's list rather than replacing it, so any entries already there stay,
-        /// followed by every exception this action may report.
+        /// followed by every exception this action may report, in the order that
+        /// <see cref="CreateDeclaredExceptions"/> yields them.
         /// </summary>
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // Runs first so the base class's entries come before the compression-specific ones.
             base.DeclareExceptions(exceptions);
 
-            exceptions.Add(new ActionNotSupportedException());
-            exceptions.Add(new MissingRequiredParameterException());
-            exceptions.Add(new VariableNotFoundException());
-            exceptions.Add(new VariableUpdateException());
-            // Each ActivityException pairs a CompErrors code with its resource message, so a code
-            // and its text are always added together; keep the two matched when adding a new pair.
-            exceptions.Add(new ActivityException(CompErrors.ActionNotSupported, R.ErrorActionNotSupported));
-            exceptions.Add(new ActivityException(CompErrors.ArchiveIsBusy, R.ErrorArchiveIsBusy));
-            exceptions.Add(new ActivityException(CompErrors.ArchiveNotExist, R.ErrorArchiveNotExist));
-            exceptions.Add(new ActivityException(CompErrors.CouldNotExtractFile, R.ErrorCouldNotExtractFile));
-            exceptions.Add(new ActivityException(CompErrors.CouldNotOpenArchive, R.ErrorCouldNotOpenArchive));
-            exceptions.Add(new ActivityException(CompErrors.CouldNotReadArchive, R.ErrorCouldNotReadArchive));
-            exceptions.Add(new ActivityException(CompErrors.DirectoryNotExist, R.ErrorDirectoryNotExist));
-            exceptions.Add(new ActivityException(CompErrors.FileNotFound, R.ErrorFileNotFound));
-            exceptions.Add(new ActivityException(CompErrors.InvalidArchive, R.ErrorInvalidArchive));
-            exceptions.Add(new ActivityException(CompErrors.InvalidCompression, R.ErrorInvalidCompression));
-            exceptions.Add(new ActivityException(CompErrors.InvalidPassword, R.ErrorInvalidPassword));
-            exceptions.Add(new ActivityException(CompErrors.NoFileDecompressed, R.ErrorNoFileDecompressed));
-            exceptions.Add(new ActivityException(CompErrors.AccessDenied, R.ErrorAccessDenied));
-            exceptions.Add(new ActivityException(CompErrors.FileAlreadyExists, R.ErrorFileAlreadyExist));
+            foreach (BelveNexException exception in CreateDeclaredExceptions())
+            {
+                exceptions.Add(exception);
+            }
         }
 
         public override string CryptPassphrase
@@ -73,5 +58,34 @@
                 typeof(DecompressActivity)
             };
         }
+
+        /// <summary>
+        /// Yields a fresh instance of every exception the compression action may report, without
+        /// the base class's entries. Each enumeration builds new instances, so callers may keep or
+        /// change what they receive. The order here is the order DeclareExceptions adds them in.
+        /// </summary>
+        public static IEnumerable<BelveNexException> CreateDeclaredExceptions()
+        {
+            yield return new ActionNotSupportedException();
+            yield return new MissingRequiredParameterException();
+            yield return new VariableNotFoundException();
+            yield return new VariableUpdateException();
+            // Each ActivityException pairs a CompErrors code with its resource message, so a code
+            // and its text are always yielded together; keep the two matched when adding a new pair.
+            yield return new ActivityException(CompErrors.ActionNotSupported, R.ErrorActionNotSupported);
+            yield return new ActivityException(CompErrors.ArchiveIsBusy, R.ErrorArchiveIsBusy);
+            yield return new ActivityException(CompErrors.ArchiveNotExist, R.ErrorArchiveNotExist);
+            yield return new ActivityException(CompErrors.CouldNotExtractFile, R.ErrorCouldNotExtractFile);
+            yield return new ActivityException(CompErrors.CouldNotOpenArchive, R.ErrorCouldNotOpenArchive);
+            yield return new ActivityException(CompErrors.CouldNotReadArchive, R.ErrorCouldNotReadArchive);
+            yield return new ActivityException(CompErrors.DirectoryNotExist, R.ErrorDirectoryNotExist);
+            yield return new ActivityException(CompErrors.FileNotFound, R.ErrorFileNotFound);
+            yield return new ActivityException(CompErrors.InvalidArchive, R.ErrorInvalidArchive);
+            yield return new ActivityException(CompErrors.InvalidCompression, R.ErrorInvalidCompression);
+            yield return new ActivityException(CompErrors.InvalidPassword, R.ErrorInvalidPassword);
+            yield return new ActivityException(CompErrors.NoFileDecompressed, R.ErrorNoFileDecompressed);
+            yield return new ActivityException(CompErrors.AccessDenied, R.ErrorAccessDenied);
+            yield return new ActivityException(CompErrors.FileAlreadyExists, R.ErrorFileAlreadyExist);
+        }
     }
 }
